UpdateProgressRequest accepts any unsigned number as the percentage and sends it on as given. When the work outgrows its estimate, for example three steps done where two were planned, a caller ends up with 150, and the request tells the receiver that the progress stands at 150 percent. That has no meaning for a progress message. An update request should never carry more than 100 percent. An overrun should go out as 100 and must not fail the caller's work. Percentages from 0 to 100 must be sent exactly as today, and the documentation should state the rule.

UpdateProgressRequest takes the percentage as a uint and wraps it directly into a U32Value as the third element of the parameter array, after the handle and the name. The comment above the call says outright that the percent has no range check there. The only check in the method is the one for the handle. So whatever number the caller computes becomes the progress that the request reports.

The type suggests more safety than it gives. A uint rules out negative numbers, but its upper end is far above anything that makes sense as a percentage. The parameter documentation does not help either: it says "not null", which is always true for a uint, and gives no range. A caller reading it has no hint that 150 is a wrong value, and nothing in the method tells them so.

Values above 100 are easy to produce honestly. Progress is usually computed as done * 100 / total, and total is often an estimate. With two planned steps and three finished ones the result is 150. Under the present lines the array then holds the handle, the name and U32Value(150). With the limit in place the same call sends the handle, the name and U32Value(100). A call with 40 gives U32Value(40) both before and after, which is the example the existing comment already uses.

I considered rejecting a high value with an exception, since the handle check next to it already treats bad input as a contract violation. I decide against that. A missing handle means the request cannot say which progress it is about, so there is nothing useful to send. An overrun of the estimate still has a sensible reading: the planned work is used up. Progress reporting is also a side activity of some longer job, and aborting that job over a display number would be a worse result than the wrong number itself.

Dropping the request when the value is too high is the other possibility, and it is also wrong. The update carries a new name as well as the percentage, and that text may well be what the user needs to see at that moment. Limiting the value keeps the text, the handle and the request id flowing and changes only the part that has no meaning. It also leaves the shape of the message alone: still three parameters, in the same order, with the percent as a U32Value. The receiving side probably reads them by position, so I do not want to touch that.

The limit belongs in this method and not with the callers, because this is where the number turns into a request parameter. I put the comparison into a small private static method, LimitPercent, and the bound into a private constant, MaximumPercent. The call then reads as what it does, and the bound has one definition in code. Both are private, so the signature of UpdateProgressRequest and what other code can see of the class stay as they are.

The boundaries are simple but deserve care. The comparison is strictly greater than 100, so 100 itself passes through untouched, and 101 is the first value that changes. Zero needs no handling, because the type cannot go below it. The largest uint, 4294967295, also becomes 100. That last case has a drawback: a caller who casts a negative result to uint would now report a full progress. The number was nonsense before as well, and this method cannot tell such a cast from a true overrun, so I accept it.

The documentation has to move with the behaviour. The comment that says there is no range check becomes false and needs rewriting, and I use it to give the 150 example next to the existing 40. The summary and the percent parameter should state that values above 100 go out as 100, and a short remark should explain why the method does not throw. Otherwise the next reader may take the silent limit for an oversight and turn it into an exception.

One neighbouring oddity stays as it is. The comment in the method notes that a null name goes into the parameter array unchanged, although only the handle is checked. That is a separate question with its own effect on callers, since a stricter check could break a caller that passes no new name. I do not want to mix it into a correction of the percentage.

A test should use a stand-in for the service manager, capture the object handed to ToFM and look at its third parameter. The useful inputs are 0, 40 and 100, which must arrive unchanged, and 101, 150 and uint.MaxValue, which must all arrive as 100. It should also confirm that the handle and name keep their positions when the limit applies, and that no exception is raised. It still has to be checked whether any caller deliberately sends a number above 100 as a special signal. I think that is unlikely, because nothing in the parameter's description suggests such a use.

@@ -16,6 +16,14 @@
     /// </summary>
     public class ProgressInformationServerConverter : EHServiceBase, IProgressInformationServer
     {
+        // #region - Constants
+        /// <summary>
+        /// The percentage of a finished progress. An update request never carries a higher
+        /// value.
+        /// </summary>
+        private const uint MaximumPercent = 100;
+        // #endregion - End Region
+
         // #region - Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressInformationServerConverter"/> class.
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// Updates an ongoing Progress Information.
+        /// Updates an ongoing Progress Information. A percentage above 100 is sent as 100.
         /// The UpdateProgressRequest.
         /// </summary>
         /// <param name="requestId">
@@ -75,19 +83,27 @@
         /// The new name of the progress message - <c>not null</c>
         /// </param>
         /// <param name="percent">
-        /// The progress Percentual state - <c>not null</c>
+        /// The progress Percentual state - a whole number from 0 to 100. Higher values are
+        /// accepted and limited to 100.
         /// </param>
+        /// <remarks>
+        /// The percentage is often computed from an estimated amount of work, and the real work
+        /// can exceed the estimate. Such an overrun is no reason to fail the work that is being
+        /// reported, so the value is limited and no exception is thrown. The name and the handle
+        /// are sent as usual in that case.
+        /// </remarks>
         public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, LocalizedStringValue name, uint percent)
         {
             // Only the handle is checked. A null name is placed into the parameter array
             // unchanged.
             DbC.RequireParameterNotNull(this, handle);
-            // The parameter order is handle, name, percent, with the percent wrapped as a
-            // U32Value: 40 becomes U32Value(40). The percent has no range check here.
+            // The parameter order is handle, name, percent, with the percent limited to 100 and
+            // wrapped as a U32Value: 40 becomes U32Value(40), and 150 becomes U32Value(100).
+            uint limitedPercent = LimitPercent(percent);
             this.serviceManager.ToFM(
                 new ProgressInformationServiceObject(
                     requestId,
-                    new ServiceParameterBase[] { handle, name, new U32Value(percent) }, 
+                    new ServiceParameterBase[] { handle, name, new U32Value(limitedPercent) }, 
                     new ProgressInformationState(ProgressInformationStates.UpdateProgressRequest),
                     this.componentName,
                     this.sessionID));
@@ -118,5 +134,29 @@
                     this.sessionID));
         }
         // #endregion - End Region
+
+        // #region - Methods - Private
+        /// <summary>
+        /// Limits a percentage to the range that is meaningful for a progress information.
+        /// </summary>
+        /// <param name="percent">
+        /// The percentage as given by the caller
+        /// </param>
+        /// <returns>
+        /// The given percentage if it is at most <see cref="MaximumPercent"/>, otherwise
+        /// <see cref="MaximumPercent"/>
+        /// </returns>
+        private static uint LimitPercent(uint percent)
+        {
+            // The type is unsigned, so zero is already the lowest value and only the upper end
+            // needs a check.
+            if (percent > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+
+            return percent;
+        }
+        // #endregion - End Region
     }
 }
